When a virtual machine asks for more vCPUs than a host supports, the resulting NumVirtualCpusExceedsLimit error tells a script only the host's limit. Let the error also carry the requested count, when it is known, so scripts can report both numbers without parsing message text.

NumVirtualCpusExceedsLimit has a single field of its own, _maxSupportedVcpus, and the comment on its constructor says outright that the requested vCPU count is not kept. Someone who catches the fault can learn the ceiling but not how far over it the request was. The only place the other number could appear is the free-text message, which is a poor thing for a script to depend on.

I want a RequestedVcpus property next to the limit, with a backing field and a setter in the style the class already uses. It should be nullable. The count is not always known where the fault is built, and a plain int would show 0, which looks like a real request for zero CPUs. To fill it in at construction I prefer a second constructor that takes the count last and chains to the present one. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it and any code that finds it by its parameter types.

Take a host limit of 8 and a request for 12. Today the fault is built with 8, MaxSupportedVcpus gives 8, and the 12 has no property to live in. With the longer constructor, MaxSupportedVcpus still gives 8 and RequestedVcpus gives 12. Code that keeps calling the shorter constructor with 8 gets the same limit as before and a RequestedVcpus of null, which it can set afterwards if it learns the number.

I don't check that the request is above the limit; the count is stored as given, and the fault only reports what it was told. The existing constructor comment becomes misleading once the property exists, so it has to say that the count stays null there. A test should pin down both constructors: the limit arrives through each, the count is 12 through the longer one and null through the shorter one. Code that translates server faults probably goes on using the shorter form, so a null there is expected and consumers should allow for it.

@@ -640,8 +640,18 @@
     public class NumVirtualCpusExceedsLimit : InsufficientResourcesFault
     {
         private int _maxSupportedVcpus;
-
-        #region Properties
+        private int? _requestedVcpus;
+
+        #region Properties
+
+        /// <summary>
+        /// The number of virtual CPUs that was requested, or null if it is not known.
+        /// </summary>
+        public int? RequestedVcpus
+        {
+            get { return _requestedVcpus; }
+            set { _requestedVcpus = value; }
+        }
 
         /// <summary>
         /// The maximum number of virtual cores supported by the host.
@@ -656,7 +666,16 @@
         #region Constructors
 
         /// <summary>
-        /// Only the host's limit is recorded; the requested vCPU count is not kept in this fault.
+        /// Records the requested vCPU count along with the host's limit; neither is validated.
+        /// </summary>
+        public NumVirtualCpusExceedsLimit(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, int maxSupportedVcpus, int requestedVcpus)
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage, maxSupportedVcpus)
+        {
+            _requestedVcpus = requestedVcpus;
+        }
+
+        /// <summary>
+        /// Only the host's limit is recorded; RequestedVcpus stays null unless it is set later.
         /// </summary>
         public NumVirtualCpusExceedsLimit(
             string errorId,
